The preview icons in the SoundCloud panel drift away from what is actually playing. After the panel closes and reopens, tapping the same row only resets its icon and plays nothing. A failed lookup leaves a pause icon on a row that is silent. A preview that finishes still shows pause. A preview that is still loading can start playing after a track has been chosen for import. A stream that never starts loading keeps the preview waiting for good. The icons should always show the real playback state, and nothing should play once an import has begun.

Preview state in this class rests on two fields. `currentSCPlaying` is the row whose icon shows pause, and `previewLoading` is the handle of the coroutine that looks the track up and starts it. Three places stop a preview today: `OnDisable`, `use` and `preview`. Each does it a little differently. Only `preview` cancels `previewLoading`, and only `preview` sets `currentSCPlaying` back to null. The state goes stale because of that mismatch.

Take the panel closing. `OnDisable` stops `musicPlayer` and puts the play sprite back on the current row, but it leaves `currentSCPlaying` pointing at that row. Say row A was playing and the panel is closed and reopened. Tapping A reaches `preview` with `currentSCPlaying == scsr`, so it takes the else branch. That branch sets the play sprite and nulls the field, and no sound plays. The user has to tap a second time. If the component is disabled while its GameObject stays active, the coroutine is never cancelled either, so it can still reach `musicPlayer.Play()` after the panel has "stopped any sound".

`use` has the same gap in a worse place. It calls `musicPlayer.Stop()` and resets the icon but never touches `previewLoading`. Say row A's preview is still waiting in its load loop when the user picks row B. The loading popup appears, `import()` starts, and then A's coroutine sees its clip reach `Loading` and calls `Play()`. A's preview now plays over the import. `currentSCPlaying` also stays A. Nothing prevents `preview` from being called during the import either, which would start a second lookup on the same shared `scc`.

`previewCoroutine` has its own problems, and one of them is written into its comment. When the lookup fails, the row keeps its pause icon and stays current, so the next tap only turns it off. When the clip reaches `Failed`, the loop exits and `Play()` is called on it anyway. When the clip stays `Unloaded` or `Unloading`, the loop never ends. If `musicPlayer.clip` is null, the loop condition throws. Nothing watches for the preview to end, so a preview that has played through still shows pause. The first tap after that only flips the icon back.

I want one routine that ends a preview fully, whatever stage it is in. It stops `musicPlayer`, cancels `previewLoading` and clears the handle, then gives the current row its play sprite back and clears `currentSCPlaying`. I call it `stopPreview`. `OnDisable` keeps its `currentSCPlaying != null` guard and calls it, so the original "only touch the player when something was previewed" shape stays. `use` calls it without a guard, because stopping an idle AudioSource is harmless and the routine checks the rest itself. `preview` first records whether the tapped row is the current one, then calls `stopPreview`. If the tapped row was current it returns; otherwise it sets the pause sprite, makes the row current and starts the coroutine. For every case the old `preview` handled correctly, the result is the same: tapping the current row stops it, and tapping another row switches the icons and starts a new stream.

Endings the coroutine reaches on its own go through a second small routine, `endPreview(scsr)`. It restores the play sprite and clears `currentSCPlaying` only if that row is still current, and it always drops the `previewLoading` handle. In practice the check always passes, because any switch cancels the coroutine first. It still keeps a late path from resetting the wrong row. With `stopPreview` and `endPreview` in place, `previewLoading` is non-null only while `currentSCPlaying` is set. That is why the guard in `OnDisable` is enough.

I considered patching each call site on its own, adding `StopCoroutine` to `use` and a null assignment to `OnDisable`. That is exactly how the three copies drifted apart in the first place. One routine that every early stop goes through is the fix that stays fixed.

Inside the coroutine, a failed lookup now calls `endPreview` and breaks instead of silently keeping pause. The load loop gets two small predicates, one saying the clip is loading or loaded and one saying there is no clip or it failed. It also gets a time budget. A new public `previewLoadTimeout`, defaulting to 10 seconds and tunable in the inspector, is counted with `Time.unscaledDeltaTime`, so a paused time scale cannot stretch it. After the loop, only a ready clip is played. Anything else stops the player and ends the preview. The test for readiness runs after the loop, not from the loop counter, so a clip that turns ready on the frame the budget runs out still plays.

After `Play()`, the coroutine waits while `musicPlayer.isPlaying` and then calls `endPreview`. The handle stays live for that whole time, so a tap during playback still cancels the coroutine through `stopPreview`. I expect `isPlaying` to be true right after `Play()` even while a streamed clip is still filling. If it is not, the preview would end its icon at once; that is worth checking on a device. A clip that plays out now leaves row A with the play sprite and `currentSCPlaying` null, so the next tap on A plays it again.

For imports I add a private `importing` flag. `use` sets it in the import branch, right after `stopPreview`. `preview` returns at once while it is set, so no lookup competes with the import on `scc` and nothing plays over the loading popup. Both failure paths in `import()` clear it next to the error popup for "8.1" and "8.2", because the panel stays up then and previews should work again. On success the scene changes, so there is nothing to clear. The `scpending` branch of `use` does not import and is left alone, so a preview may keep playing while TrackDownload receives the id, as it does today.

`soundCloudSearch` also ends the current preview before toggling `searchGO`. The new search probably rebuilds the rows. Without this, the old preview would keep playing with no visible row to stop it, and `currentSCPlaying` would point at a row that is going away. The call is guarded by `currentSCPlaying != null`, so the setup path that calls `soundCloudSearch` before any preview does not touch the player at all. The header comment and the `<summary>` on `preview` now describe the wider meaning of `previewLoading`, which covers loading and watching the playback, and the rule that no preview starts during an import.

One thing stays open. `StopCoroutine` on the outer coroutine does not stop the nested `scc.pushCommand` coroutine it yielded on. A cancelled lookup probably still finishes and writes `scc.json`. If an import is started in that window, the two could race on that field. How `pushCommand` handles an overlapping call still has to be checked. That belongs to the communication class, not to this panel.

Tests should pin down these behaviours. After a failed lookup, the row's sprite is `previewPlay` and another tap shows `previewPause` again. After `use` is called while a preview is loading, `musicPlayer` is not playing and the previewed row shows `previewPlay`. After a disable and enable, one tap on the previously playing row shows `previewPause`. `preview` does nothing while an import is running and works again after an import fails. A clip that never leaves `Unloaded` gives up after `previewLoadTimeout` with the play sprite restored. The existing check that a fresh tap shows `previewPause` still holds, because that sprite is set before the coroutine starts.

@@ -3,8 +3,8 @@
  * which is set on enable and cleared on destroy. setButtonToFunctions wires each result row so
  * that use either hands the id to a pending TrackDownload match, or downloads the track to
  * cache.mp3, resets the scene data keys and opens the Creator scene. preview plays one row at a
- * time through musicPlayer, with currentSCPlaying tracking the playing row and previewLoading its
- * loading coroutine.
+ * time through musicPlayer, with currentSCPlaying tracking the playing row and previewLoading the
+ * coroutine that loads it and watches it play out. No preview starts while an import is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +23,12 @@
     public AudioSource musicPlayer;
     public Sprite previewPlay;
     public Sprite previewPause;
+    // Seconds a preview waits for its stream to start loading before it is given up.
+    public float previewLoadTimeout = 10f;
     private SoundCloudSearchResult currentSCPlaying;
     private Coroutine previewLoading;
+    // Set when a row is chosen for import, cleared again when that import fails.
+    private bool importing = false;
 
     public void OnDestroy()
     {
@@ -42,11 +46,10 @@
     // when the panel change state we stop any sound
     public void OnDisable()
     {
+        // A preview still loading is cancelled too, and the row stops being current, so tapping it
+        // after the panel reopens plays it instead of only resetting its icon.
         if (currentSCPlaying != null)
-        {
-            musicPlayer.Stop();
-            currentSCPlaying.getPreviewImage().sprite = previewPlay;
-        }
+            stopPreview();
     }
 
     // search function
@@ -54,6 +57,9 @@
     {
         // Turning the panel off and back on re-runs OnEnable on the components of searchGO, and
         // that is what starts a new search.
+        // A new search brings new rows, so the preview of the current ones ends first.
+        if (currentSCPlaying != null)
+            stopPreview();
         searchGO.SetActive(false);
         searchGO.SetActive(true);
     }
@@ -68,6 +74,8 @@
         // whether it fails to retrieve the track or not
         if (trackInfo == null)
         {
+            // The panel stays, so previews are allowed again.
+            importing = false;
             ui.showErrorPopUp("8.1");
         }
         else
@@ -77,6 +85,7 @@
 
             if (scc.streamedFailed)
             {
+                importing = false;
                 ui.showErrorPopUp("8.2");
             }
             else // finally load the sequence building
@@ -163,11 +172,10 @@
         }
         else
         {
-            if (currentSCPlaying != null)
-            {
-                musicPlayer.Stop();
-                currentSCPlaying.getPreviewImage().sprite = previewPlay;
-            }
+            // The preview ends completely, a load still in progress included, so it can neither
+            // start playing over the import nor leave a pause icon behind.
+            stopPreview();
+            importing = true;
             if (MenuSounds.Instance != null)
                 MenuSounds.Instance.ValidSound();
             // import() reads the id from this field.
@@ -181,32 +189,44 @@
 
     /// <summary>
     /// Tapping the row already playing stops it; tapping another switches the icons and starts its
-    /// stream. Either way a preview still loading is cancelled.
+    /// stream. Either way the preview before it ends completely, a load still in progress included.
+    /// Taps are ignored once a track has been chosen for import.
     /// </summary>
     public void preview(SoundCloudSearchResult scsr)
     {
-        // Playback stops, and any preview still loading is cancelled, before deciding whether to
-        // switch rows or simply stop.
+        // The import owns scc and the screen from now on; a preview would only play over the
+        // loading popup.
+        if (importing)
+            return;
+
+        // Remembered before stopPreview clears currentSCPlaying.
+        bool tappedCurrent = (currentSCPlaying == scsr);
+        stopPreview();
+        if (tappedCurrent)
+            return;
+
+        scsr.getPreviewImage().sprite = previewPause;
+        currentSCPlaying = scsr;
+        // The handle is kept so the next tap can cancel this preview, whether it is still loading
+        // or already playing.
+        previewLoading = StartCoroutine(previewCoroutine(scsr));
+    }
+
+    // Ends the current preview at whatever stage it is: playback stops, its coroutine is
+    // cancelled, and the row gets its play icon back and stops being current.
+    private void stopPreview()
+    {
         musicPlayer.Stop();
         if (previewLoading != null)
+        {
             StopCoroutine(previewLoading);
-
-        if (currentSCPlaying != scsr)
-        {
-            if (currentSCPlaying != null)
-                currentSCPlaying.getPreviewImage().sprite = previewPlay;
-            scsr.getPreviewImage().sprite = previewPause;
-            currentSCPlaying = scsr;
-            // The handle is kept so the next tap can cancel this load.
-            previewLoading = StartCoroutine(previewCoroutine(scsr));
-        }
-        else
+            previewLoading = null;
+        }
+        if (currentSCPlaying != null)
         {
             currentSCPlaying.getPreviewImage().sprite = previewPlay;
             currentSCPlaying = null;
         }
-
-
     }
 
     IEnumerator previewCoroutine(SoundCloudSearchResult scsr)
@@ -214,21 +234,65 @@
         yield return StartCoroutine(scc.pushCommand("Track", int.Parse(scsr.getID())));
         SimpleJSON.JSONNode trackInfo = scc.json;
 
-        // When the track lookup fails, nothing plays, but the row keeps its pause icon and stays
-        // current.
-        if (trackInfo != null)
-        { 
-            SoundCloudCommunication.streamInAudioSource(trackInfo, musicPlayer);
-
-
-            // Waits until the streamed clip starts loading (or fails) before Play; tapping again
-            // meanwhile cancels this coroutine.
-            while ((musicPlayer.clip.loadState != AudioDataLoadState.Loading) && (musicPlayer.clip.loadState != AudioDataLoadState.Loaded) && (musicPlayer.clip.loadState != AudioDataLoadState.Failed))
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            musicPlayer.Play();
-        }
+        // When the track lookup fails there is nothing to play, so the row goes back to its play
+        // icon and stops being current.
+        if (trackInfo == null)
+        {
+            endPreview(scsr);
+            yield break;
+        }
+
+        SoundCloudCommunication.streamInAudioSource(trackInfo, musicPlayer);
+
+        // Waits until the streamed clip starts loading (or fails) before Play; tapping again
+        // meanwhile cancels this coroutine. A missing clip, or one in neither state after
+        // previewLoadTimeout seconds, counts as a failure instead of a wait without end.
+        float waited = 0f;
+        while (!previewReady() && !previewFailed() && waited < previewLoadTimeout)
+        {
+            yield return new WaitForEndOfFrame();
+            waited += Time.unscaledDeltaTime;
+        }
+
+        if (!previewReady())
+        {
+            musicPlayer.Stop();
+            endPreview(scsr);
+            yield break;
+        }
+
+        musicPlayer.Play();
+
+        // Once the preview has played out, the row shows its play icon again, so the next tap
+        // starts it anew instead of stopping a preview that is already over.
+        while (musicPlayer.isPlaying)
+            yield return null;
+        endPreview(scsr);
+    }
+
+    // True once the streamed clip is loading or loaded, which is enough for Play.
+    private bool previewReady()
+    {
+        AudioClip clip = musicPlayer.clip;
+        return clip != null && (clip.loadState == AudioDataLoadState.Loading || clip.loadState == AudioDataLoadState.Loaded);
+    }
+
+    // True when there is no clip to wait for, or its stream reports a failure.
+    private bool previewFailed()
+    {
+        AudioClip clip = musicPlayer.clip;
+        return clip == null || clip.loadState == AudioDataLoadState.Failed;
+    }
+
+    // Called by a preview that ends on its own. The row is reset only while it is still the
+    // current one; a preview replaced by another tap is cancelled before it gets here anyway.
+    private void endPreview(SoundCloudSearchResult scsr)
+    {
+        if (currentSCPlaying == scsr)
+        {
+            scsr.getPreviewImage().sprite = previewPlay;
+            currentSCPlaying = null;
+        }
+        previewLoading = null;
     }
 }
